The standing-order collection can drop orders by state, but it cannot say how many orders are in given states, such as those with a warning or those still waiting in the outbox. Callers must loop and test each order themselves. A state-based count is wanted.

Today `Clear` takes an `AcctStoState` bitmask and removes every order whose `State` shares any bit with it, using the test `(aSto.State & nStates) != 0`. Nothing else in the collection answers questions by state. The only read access is `Count` and the indexer. A view that wants to show "2 orders have warnings", or to decide whether anything is still pending in the outbox, has to walk the whole list and repeat the same bit test. The standing-orders view already loops over `Count` with the indexer, so this pattern would spread there.

I want a counting method that uses exactly the "any of the states" meaning of `Clear`, so that counting and clearing with the same mask always agree. If `CountWithStates(mask)` returns n, then `Clear(mask)` removes exactly those n orders. For that reason I move the bit test into one private static helper, `_HasAnyState`, and use it in both places, rather than writing the expression twice. I considered an "exactly this state" comparison like the `switch` in `OutboxNotify`, which masks with `All`. That would treat the `Warning` flag differently from `Clear`, and warnings are the most likely thing a caller wants to count. Any-of matching handles `Warning` directly.

The new method only reads the list, so it does not touch `IsDirty`. `Clear` behaves exactly as before, because the helper returns the same expression it used inline. An empty collection gives 0. A mask of several flags counts an order once, even if it matches more than one of them.

Example: take three orders whose states are `Bank`, `Bank | Warning` and `OutboxSetupSto`. Counting with `Warning` gives 1. Counting with `Bank` gives 2. Counting with `OutboxSetupSto | OutboxModifySto | OutboxCancelSto` gives 1. Today the only way to get these numbers is a hand-written loop, or a destructive `Clear`. A test should pin down these counts. It should also check that after `Clear(Warning)` on the same data the count for `Warning` is 0 and `Count` drops from 3 to 2.

@@ -76,12 +76,29 @@
             for (int i = m_vaStos.Count - 1; i >= 0; --i)
             {
                 AcctSto aSto = (AcctSto) m_vaStos[i];
-                if ((aSto.State & nStates) != 0)
+                if (_HasAnyState(aSto, nStates))
                 {
                     m_vaStos.RemoveAt(i);
                     IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of AcctSto objects in this collection that have any of
+        /// the states in the states bitmask (the same selection as Clear).
+        /// </summary>
+        internal int CountWithStates(AcctStoState nStates)
+        {
+            int nCount = 0;
+            for (int i = 0; i < m_vaStos.Count; i++)
+            {
+                if (_HasAnyState((AcctSto) m_vaStos[i], nStates))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -215,6 +232,12 @@
             m_vaStos.Add(aSto);
         }
 
+        // Returns true if aSto has any of the states in the nStates bitmask
+        private static bool _HasAnyState(AcctSto aSto, AcctStoState nStates)
+        {
+            return (aSto.State & nStates) != 0;
+        }
+
         // Returns AcctSto or null if not found
         private AcctSto _FindByOutboxID(string sOutboxID)
         {
